The contents installed in a repository source are spread over three contracts: profiles on one, extensions on the next, HTML5 controls on the last. The source collection hands out only the base contract. Anyone who wants to know what the repository offers must therefore cast each source to the right contract, decide what a source without it means, and join the results by hand. Please make it possible to ask any source, and the whole collection, for its installed profiles, extensions and controls. Results should follow source order and keep duplicates. Existing implementers and callers must compile unchanged.

The source contracts form a chain. IRepositorySource2 adds AvailableProfiles, IRepositorySource3 adds AvailableExtensions and IRepositorySource4 adds AvailableHtml5Controls. The indexer of IRepositorySourceCollection, however, returns a plain IRepositorySource, and AddRepositorySource returns one as well. So whoever starts from the collection holds a type that carries none of those three members as declared here, and has to know which numbered contract to ask for before reading anything. That knowledge belongs next to the contracts and not in every consumer.

The second half of the problem is the collection itself. It derives from the non-generic ICollection and adds an indexer plus members to add, remove and move a source. It has nothing that answers what the repository offers as a whole. A screen that lists every installed profile has to write the loop, the cast, the fallback for a source of an earlier contract and the joining itself, and then again for extensions and controls. Each copy is free to choose a different fallback.

The obvious move is to put the new members on the interfaces, but that breaks implementers. RepositorySource implements IRepositorySource4, and a class named RepositorySourceCollection implements the collection contract according to its summary. Any new interface member would force both to change at once. Adding an IRepositorySource5 in the established style would compile, but it only lengthens the chain that causes the casting. Extension methods fit better: they work on the types callers already hold, they need nothing from an implementer, and they leave every existing member as it is.

I split them into two static classes, each placed directly after the contract it reads. RepositorySourceContents takes a single IRepositorySource and offers GetInstalledProfiles, GetInstalledExtensions and GetInstalledHtml5Controls. RepositorySourceCollectionContents offers the same three names on IRepositorySourceCollection and builds on the first class, so the rule for a source of an earlier contract is stated once. The receivers are unrelated interfaces, so the shared names resolve without ambiguity unless some class implements both, which is improbable. I still have to check that neither class name is already taken in this namespace.

Take a collection of three sources. The first implements IRepositorySource4, with profiles P1 and P2, extension E1 and one controls content C1. The second implements only IRepositorySource. The third implements IRepositorySource2 with profile P3. Today sources[0].AvailableProfiles does not compile without a cast, and a direct cast of sources[1] to IRepositorySource2 throws InvalidCastException. With the new methods, sources[1].GetInstalledProfiles() is an empty array, sources.GetInstalledProfiles() is P1, P2, P3, sources.GetInstalledExtensions() is E1 alone, and sources.GetInstalledHtml5Controls() is an array holding just C1.

The fallback differs between arrays and controls, and that is deliberate. For profiles and extensions an empty array is the natural way to say there are none, and it lets a caller iterate at once. The contracts do not say whether AvailableProfiles may itself be null, so I treat a null there like an absent contract. AvailableHtml5Controls is a single IRepositoryContent2, and I have no neutral instance to return, so a source without controls yields null. The collection version leaves those nulls out, which means its array can be shorter than the number of sources.

Order matters because the collection is described as the repository's sources in their order, and MoveRepositorySource exists to change that order. The gathered arrays therefore follow the indexer from zero upwards and keep each source's own sequence inside. I do not remove duplicates: if two sources hold the same profile, both entries appear, with the earlier source first. Choosing a winner would need a rule about names or versions that these contracts do not contain, and a caller who wants the first match gets it by taking the first entry.

I walk by index and not with foreach because the indexer is typed, while the enumerator of a non-generic ICollection yields object and would need a hidden cast. This assumes that the index starts at zero and runs to Count minus one, which is probably true of the implementation but worth confirming. Every call builds a fresh list and returns a new array, so a later move or removal does not alter a result already handed out. The profile objects themselves are shared with the source. I add no caching, since installed contents can change.

Little else has to change. The second namespace block needs System.Collections.Generic for List, and the existing System.Collections import stays for ICollection. The comment at the top describes the file as holding contracts only, which stops being the whole truth, so it gets a sentence about the two reading classes. The three interface properties get short summaries that point to the general way of reading them, because someone who finds AvailableExtensions first would otherwise go on writing the cast.

Tests should use small stub sources, one per contract level, and a stub collection. They should pin down that a bare IRepositorySource gives empty arrays and null controls, that a null AvailableProfiles or AvailableExtensions gives an empty array, and that an IRepositorySource2 gives profiles but no extensions. For the collection they should cover an empty one, the mixed example above, the same profile in two sources appearing twice, and a changed order after a source moves. Building the existing implementers unchanged confirms that the contracts themselves are untouched.

@@ -1,6 +1,7 @@
 // The contracts that the repository's interface (VisualElementRepository.cs) and its sources name and no part declares, written from
 // their implementers in 665 (CodegenerationTypesMap, PredefinedPropertiesCategoriesMap, VisualElementInterfaceUtilities)
-// and their callers (the visual object, the element model, the visual editor).
+// and their callers (the visual object, the element model, the visual editor). Beside the source contracts stand the two
+// classes that read the installed contents through them, for one source and for all the sources.
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
     /// <summary>A constraint on the version of an element or input looked up in the repository.</summary>
@@ -45,23 +46,52 @@
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>A repository source with the visualization profiles installed in it (RepositorySource implements it).</summary>
     public interface IRepositorySource2 : IRepositorySource
     {
+        /// <summary>The installed profiles; GetInstalledProfiles reads them from a source of any contract.</summary>
         IRepositoryProfile[] AvailableProfiles { get; }
     }
 
     /// <summary>A repository source with the visualization extensions installed in it.</summary>
     public interface IRepositorySource3 : IRepositorySource2
     {
+        /// <summary>The installed extensions; GetInstalledExtensions reads them from a source of any contract.</summary>
         IRepositoryProfile[] AvailableExtensions { get; }
     }
 
     /// <summary>A repository source with the HTML5 controls installed in it.</summary>
     public interface IRepositorySource4 : IRepositorySource3
     {
+        /// <summary>The installed controls; GetInstalledHtml5Controls reads them from a source of any contract.</summary>
         IRepositoryContent2 AvailableHtml5Controls { get; }
+    }
+
+    /// <summary>Reads the contents installed in a repository source, whichever of the source contracts it implements.</summary>
+    public static class RepositorySourceContents
+    {
+        /// <summary>The profiles installed in the source, empty for a source that offers none.</summary>
+        public static IRepositoryProfile[] GetInstalledProfiles(this IRepositorySource src)
+        {
+            IRepositorySource2 src2 = src as IRepositorySource2;
+            return (src2 != null ? src2.AvailableProfiles : null) ?? new IRepositoryProfile[0];
+        }
+
+        /// <summary>The extensions installed in the source, empty for a source that offers none.</summary>
+        public static IRepositoryProfile[] GetInstalledExtensions(this IRepositorySource src)
+        {
+            IRepositorySource3 src3 = src as IRepositorySource3;
+            return (src3 != null ? src3.AvailableExtensions : null) ?? new IRepositoryProfile[0];
+        }
+
+        /// <summary>The HTML5 controls installed in the source, null for a source that offers none.</summary>
+        public static IRepositoryContent2 GetInstalledHtml5Controls(this IRepositorySource src)
+        {
+            IRepositorySource4 src4 = src as IRepositorySource4;
+            return src4 != null ? src4.AvailableHtml5Controls : null;
+        }
     }
 
     /// <summary>The repository's sources in their order (RepositorySourceCollection implements it).</summary>
@@ -74,6 +104,47 @@
         void RemoveRepositorySource(IRepositorySource src, bool bDestroy);
 
         void MoveRepositorySource(IRepositorySource src, int iNewIndex);
+    }
+
+    /// <summary>Gathers the contents installed in all the repository's sources, in the order of the sources.</summary>
+    public static class RepositorySourceCollectionContents
+    {
+        /// <summary>The profiles of all the sources; a profile that several sources hold appears once for each.</summary>
+        public static IRepositoryProfile[] GetInstalledProfiles(this IRepositorySourceCollection sources)
+        {
+            List<IRepositoryProfile> profiles = new List<IRepositoryProfile>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                profiles.AddRange(sources[i].GetInstalledProfiles());
+            }
+            return profiles.ToArray();
+        }
+
+        /// <summary>The extensions of all the sources; an extension that several sources hold appears once for each.</summary>
+        public static IRepositoryProfile[] GetInstalledExtensions(this IRepositorySourceCollection sources)
+        {
+            List<IRepositoryProfile> extensions = new List<IRepositoryProfile>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                extensions.AddRange(sources[i].GetInstalledExtensions());
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>The HTML5 controls of the sources that offer any; the other sources are left out.</summary>
+        public static IRepositoryContent2[] GetInstalledHtml5Controls(this IRepositorySourceCollection sources)
+        {
+            List<IRepositoryContent2> controls = new List<IRepositoryContent2>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                IRepositoryContent2 content = sources[i].GetInstalledHtml5Controls();
+                if (content != null)
+                {
+                    controls.Add(content);
+                }
+            }
+            return controls.ToArray();
+        }
     }
 
     /// <summary>An element or input that needs libraries besides its own installation library.</summary>
